When a report template has several sheets, the same input dialog object is reset and filled again for each one. A text prompt that appears on more than one sheet always opens with the template's default, so the user must retype what they confirmed a moment ago, which is tedious and invites mismatched values within one report. Such a prompt should open with the answer last confirmed for it. Prompts with a different default keep their own, repeated identical prompts stay separate, and unconfirmed dialogs leave no trace. Calling code also needs a way to discard these answers. Choice lists stay as they are.

The class is meant to be used more than once. Its header says that Reset clears the flags and counters so one instance can be filled again for another sheet, and I know that the parser holds one such object in a field and calls Reset, AddDlg1Text and ShowMe on it. So a single object can see every prompt of a report, sheet after sheet, which makes it the natural place to know what the user has already answered.

Today that knowledge is lost. AddDlg1Text stores the token, the title and the third argument at index titleCnt, and the third argument goes straight into defVal, the array ShowMe hands to the dialog as the values to start from. Nothing in that path looks at an earlier answer. When the dialog returns OK, ShowMe simply returns true, and the answers sit in resultValue only until the next dialog assigns that out argument again.

A concrete case: the first sheet adds token "&04" with title "Box serial" and default "0000", and the user types 1234 and confirms. The second sheet adds the same three strings. Under the present lines defVal[0] is "0000" again, so the user sees 0000 and has to type 1234 a second time. With the new lines defVal[0] is "1234", and the user only has to confirm it.

The first decision is what makes two prompts the same. The token alone is too weak: the parser takes the first three characters of titleID as an ID for a few special cases, but nothing suggests that tokens are otherwise unique, and two prompts may well share one and ask different things. So I compare token and title together, exactly as they were passed in, with no trimming or case folding, because a near match is not evidence that the question is the same.

I also make the template's default part of the identity. A template author who gives the second sheet a different default, say "9999" instead of "0000", has probably done it on purpose, and silently replacing it with an answer from another sheet would hide that. With the default in the key, the second sheet offers 9999 for that prompt, as it does now. The cost is that some prompts a person would call the same are asked afresh, which is no worse than today's behaviour.

That choice means defVal can no longer double as the record of the template's default, because after a match it holds the remembered answer. If I built the key from defVal, the third sheet would be looked up under "0000" while the second sheet's answer was filed under "1234", and the chain would break after one step. I therefore keep the template value in its own array, templDefVal, next to defVal, and let defVal mean only what is offered in the dialog.

One sheet can also carry the same prompt twice, for example two rows with token "&10", title "Checked by" and default "-". If the user answers A and B, a key made of the three strings alone would keep only B, and the next sheet would offer B in both rows. So the key gets a fourth part: how many earlier entries on the same sheet are identical. The first row then files A under occurrence 0, the second files B under occurrence 1, and the next sheet offers A and B in order.

For the key itself I use a Tuple in a Dictionary. Joining the strings with a separator would be shorter, but titles come out of a worksheet and could contain whatever separator I picked, so two different prompts could collide. A Tuple compares its parts one by one and copes with a null part, which matters because AddDlg1Text does not reject null today and should not begin to. The only import needed is System.Collections.Generic.

Answers are stored only on the OK branch of ShowMe. If the user leaves the dialog in any other way, the method still returns false and nothing is remembered, since those values were never confirmed. An answer is stored even when it equals the offered value, which keeps the rule simple: the last confirmed value wins. If the user goes back to 0000 on the second sheet, the third sheet offers 0000. A field that was deliberately cleared counts as an answer too and is offered cleared next time.

The loop over the answers runs up to titleCnt, which is -1 when only a choice list was filled, so it does nothing in that case. I also bound it by the length of resultValue and skip null entries. The dialog probably always returns enough entries, because the parser itself indexes resultValue up to titleCnt, but the array arrives through an out argument and a convenience must not be what makes a confirmed dialog fail.

Reset has to leave the answers alone, otherwise the feature would cancel itself between two sheets. That leaves a gap for anyone who keeps the same object for an unrelated report, where an old serial would be a misleading suggestion. I add a public ForgetAnswers for that, separate from Reset, instead of giving Reset a parameter, so existing calls keep their meaning. Whether the parser object outlives one report still has to be checked; if it does, the start of a new report is the place to call ForgetAnswers.

I considered doing the same for the choice list and decided against it. ShowMe receives comboSelectIndex from the dialog as an out argument, so in that call there is no way to pass a starting selection in. Moving the previous choice to the front of the list would change the order the template defines. Preselecting properly would mean changing the dialog as well, and that is a separate piece of work.

For existing callers the signatures and the public arrays are unchanged. What differs is the value a text field starts with, and hence what ends up in resultValue if the user confirms without typing. The limit on text entries in AddDlg1Text is untouched, and the extra cost is at most a comparison with the entries already added to the same sheet, which is negligible next to showing a dialog.

A test would need a stand-in for the dialog, or a check by hand with a template of two sheets. It should pin down that a confirmed answer is offered after Reset for the same token, title and default, that a different default is respected, that two identical prompts keep their answers apart, that an unconfirmed dialog stores nothing, and that ForgetAnswers brings the template default back. A three-sheet run is worth including, because it is the case that fails if the key is ever built from the offered value.

@@ -5,9 +5,12 @@
  * of a given cell. SetStartDlg1 and SetStartDlg2 switch each kind on and record start cells, while
  * ShowMe passes the collected arrays to UserInputDialogBox and leaves the answers in resultValue
  * and comboSelectIndex. Reset clears the flags and counters so one instance can be filled again
- * for another sheet.
+ * for another sheet. Text answers confirmed with OK survive Reset: when a later sheet asks the same
+ * prompt again, AddDlg1Text offers the last confirmed answer instead of the template default.
+ * ForgetAnswers drops them, for example before an unrelated report.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
@@ -36,7 +39,15 @@
         private bool useBoxType1 = false;
         public string[] titleID = new string[MAXNROFTITLES];
         private string[] title = new string[MAXNROFTITLES];
-        private string[] defVal = new string[MAXNROFTITLES];
+        private string[] defVal = new string[MAXNROFTITLES];      //value offered in the dialog
+        private string[] templDefVal = new string[MAXNROFTITLES]; //default value as given by the template
+
+        /// <summary>
+        /// Last confirmed answer per prompt. The key is token, title, template default and the
+        /// number of identical prompts before it on the same sheet. Not cleared by Reset.
+        /// </summary>
+        private Dictionary<Tuple<string, string, string, int>, string> rememberedAnswers =
+            new Dictionary<Tuple<string, string, string, int>, string>();
 
         //Dialog box type 2: choose from item list
         private bool useBoxType2 = false;
@@ -74,6 +85,20 @@
             Reset();
         }
 
+        /// <summary>
+        /// Drops all answers remembered from earlier dialogs, so that the prompts added from now
+        /// on start with their template defaults again. Prompts that were already added keep the
+        /// value they were going to offer.
+        /// </summary>
+        public void ForgetAnswers()
+        {
+            rememberedAnswers.Clear();
+        }
+
+        /// <summary>
+        /// Prepares the instance for the next sheet. The remembered answers are kept on purpose;
+        /// use ForgetAnswers to drop them.
+        /// </summary>
         public void Reset()
         {
             useBoxType1 = false;
@@ -115,7 +140,9 @@
 
         /// <summary>
         /// Appends at index titleCnt; once 20 entries are stored, further calls are silently
-        /// ignored.
+        /// ignored. str2 is the template default; it is offered in the dialog unless the same
+        /// prompt (same token, title and default) was already answered on an earlier sheet, in
+        /// which case that answer is offered.
         /// </summary>
         public void AddDlg1Text(string token, string str, string str2)
         {
@@ -125,8 +152,57 @@
                     titleCnt = 0;
                 titleID[titleCnt] = token;
                 title[titleCnt] = str;
-                defVal[titleCnt] = str2;
+                templDefVal[titleCnt] = str2;
+                //needs titleID, title and templDefVal of this entry
+                defVal[titleCnt] = GetOfferedValue(titleCnt);
                 titleCnt++;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the text prompt at the given index across sheets. The template default is
+        /// used and not the offered value, because the offered value may itself be an earlier
+        /// answer. Identical prompts on one sheet are told apart by their order.
+        /// </summary>
+        private Tuple<string, string, string, int> GetPromptKey(int index)
+        {
+            int occurrence = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (titleID[i] == titleID[index] &&
+                    title[i] == title[index] &&
+                    templDefVal[i] == templDefVal[index])
+                    occurrence++;
+            }
+            return Tuple.Create(titleID[index], title[index], templDefVal[index], occurrence);
+        }
+
+        /// <summary>
+        /// Returns the remembered answer for the prompt at the given index, or its template
+        /// default when it has not been answered yet.
+        /// </summary>
+        private string GetOfferedValue(int index)
+        {
+            string answer;
+            if (rememberedAnswers.TryGetValue(GetPromptKey(index), out answer))
+                return answer;
+            return templDefVal[index];
+        }
+
+        /// <summary>
+        /// Stores the answers in resultValue for later sheets. To be called only after the user
+        /// confirmed the dialog; a newer answer replaces the older one.
+        /// </summary>
+        private void RememberAnswers()
+        {
+            if (resultValue == null)
+                return;
+
+            //titleCnt is -1 when the dialog had no text entries
+            for (int i = 0; i < titleCnt && i < resultValue.Length; i++)
+            {
+                if (resultValue[i] != null)
+                    rememberedAnswers[GetPromptKey(i)] = resultValue[i];
             }
         }
 
@@ -168,7 +244,11 @@
             if (useBoxType1 == true || useBoxType2 == true)
             {
                 if (UserInputDialogBox.ShowMe(null, titleCnt, title, defVal, out resultValue, comboCnt, comboTitle, comboVal, out comboSelectIndex, strings.FillInInInformationForReport, UserInputDialogBox.TYPE.OK) == UserInputDialogBox.RESULTBUTTON.OK)
+                {
+                    //only confirmed answers are offered again on later sheets
+                    RememberAnswers();
                     return true;
+                }
                 else
                     return false;
             }
